Moving skills between shortcut slots by dragging is unreliable. If a skill is dragged off a slot and released away from any slot, the same skill can later refuse to be dragged again. A move only completes if some slot at position 0 exists, and a skill moved to an empty slot loses its recorded shortcut type. Putting a skill back on its own slot can place it twice. Dragging an empty slot onto a shortcut button assigns the skill selected in the skill list. Each drag should move exactly the skill picked up, while tapping a button keeps assigning the selected skill.

A slot-to-slot move has two halves. `OnDrag` pushes tag 101 with the skill ID, writes the source into `m_lastDragShortcutData` and sends the delete for that slot at once. `OnDrop` on the receiving slot pops the tag and sends the adds. Because the delete goes out first, any fault in the second half costs the player the skill, so I want both halves to depend only on the drag in progress.

The first fault is the guard in `OnDrag`. It has to stop repeated calls during one drag from pushing and deleting again, and it does so by comparing the recorded ID with this slot's ID. That tests which skill was dragged last, not whether this drag has already started. The recorded ID goes back to 0 at the end of the tag 101 branch, and the present comment says outright that this reset is what lets the same skill be dragged again.

Take a skill with ID 1201, dragged out of a slot and released over empty space. No slot receives a drop, so the record still says 1201. The player puts 1201 back on a button and tries to drag it. Under the present lines 1201 equals 1201, so `OnDrag` returns with nothing pushed and no delete sent. It stays stuck until another slot drag overwrites the record or a tag 101 drop resets it. Whether some other class also clears the record on release still has to be checked, but this class should not need that.

What I actually need is a per-gesture flag. `m_dragStarted` goes false when `OnPress` gets `pressed` as true, and goes true when `OnDrag` picks a skill up. With the same 1201, the second press clears the flag, the first `OnDrag` call finds it false, and the push, record and delete all happen. Later calls in that gesture return early, as they do today.

I considered zeroing the recorded ID on press and keeping the comparison. That is smaller, but the record is shared, and a press on one slot would wipe the source of a drag whose tag might still be held. If a selection then popped tag 101, the present swap code would look up skill 0. A private flag on the slot being dragged leaves the shared record alone until a drop consumes it or another drag overwrites it.

The reset has to sit outside the name condition in `OnPress`. That condition excludes names containing ShortCutBtn, and those are the objects that can be dragged. So it goes at the top of the method, and the comment on the alpha change has to say that it describes only the alpha.

The second fault is the loop in the tag 101 branch. It searches `m_shortcutInfoList` for a slot whose `m_slotPos` equals `id - 101`. Inside that branch `id` is always 101, so it always looks for position 0. The slot it finds is never used; it merely permits the messages. If the list holds positions 1 and 2 only, nothing matches, no add is sent, and the skill deleted when the drag began is gone. There probably is a slot at position 0 in practice, but a move from 1 to 2 should not hinge on it. The loop has no job left once the source comes from the record, so I drop it.

The third fault is the empty target. The swap path sends the dragged skill with the recorded `m_shortcutType`, while the empty path sends a literal 1. For a type 1 skill the result is identical. A shortcut recorded as type 2 would keep its type when dropped on an occupied slot and turn into type 1 when dropped on an empty one. `ShortcutBroad` tests for type 1 when it decides how to draw a slot, so the type matters beyond the message. Using the recorded type in both cases removes the difference.

With that settled, the two paths differ only in whether the occupant goes back to the source slot. So `MoveDraggedSkill` sends the occupant first if there is one, then always sends the dragged skill. The order of a swap stays as it is. The dragged ID comes from `dropid`, as in the present empty path; `OnDrag` pushes and records the same `m_shortcutID`, so the swap path should get the value it gets now.

The same-slot case needs its own condition. If the skill returns to its source before the slot data reflects the delete, `m_shortcutID` is still non-zero and the present code treats the slot as occupied by something else. With 1201 at level 3 in position 1, it sends 1203 to position 1 twice. Comparing this slot's `m_slotPos` with the recorded one skips the swap, so 1203 goes to position 1 once. If the delete has already taken effect, the ID is 0 and there is a single add either way.

The last fault is the branch for `dropid == 0`. It works from `m_curFaliSkillInfo`, which suits a tap: `OnSelect` calls `OnDrop(null)` to assign the skill selected in the list. But the branch never checks that it was reached by a tap. Drag an empty slot onto ShortCutBtn2 and `OnDrag` pushes nothing, the pop presumably gives 0, and ShortCutBtn2 receives the selected skill. Together with the stuck guard this is worse, because a refused drag of 1201 can put an unrelated skill on the target.

The argument already separates the two cases: `OnSelect` passes null, and a real drop should pass the dragged object. Requiring `dragedObj == null` keeps the tap as it is and makes an empty-handed drop do nothing. I prefer that to a second entry method for taps, since a tap still goes through the same pop. The comment in `OnSelect` claims the argument is never read, so it has to change too. Skills dragged from the list arrive under tag 100 and are matched before this branch, though it is worth checking that such a drag always pushes its tag.

One behaviour shifts slightly. After an abandoned drag, a very quick second drag from the same slot can start before the slot data shows the delete, and then a second delete for that slot is sent. Today the stale record blocks that by accident. I accept it, because the second gesture is a genuine one and the drop that follows still sends its add.

Tests should pin down the messages. Abandoning a drag of 1201, restoring it and dragging again must push tag 101 once and send one delete, however many `OnDrag` calls follow the press. A move with no slot at position 0 must still send its add. A swap must send two adds in the present order, a return to the same slot exactly one, and a move to an empty slot must carry the recorded type. An empty-handed drop must send nothing, while a tap still assigns the selected skill.

@@ -4,7 +4,8 @@
  * add and delete messages. A drag is carried through ItemManegerEx. FaliSkillInfo pushes tag 100
  * when a skill is dragged out of the skill list. OnDrag here pushes 101 when a skill leaves a slot
  * and records the source in m_lastDragShortcutData. OnDrop then pops the tag and ID to choose
- * which messages to send.
+ * which messages to send. A drop with nothing held sends no message. Only selecting a slot places
+ * the skill chosen in the skill list.
  */
 using UnityEngine;
 
@@ -46,7 +47,15 @@
     }
     void OnPress(bool pressed)
     {
-        // Uses the same condition as OnClick, so only clickable slots react. The released alpha of
+        // A new press begins a new gesture, so OnDrag may pick up a skill again. This runs for
+        // every slot, because the slots that can be dragged are not the clickable ones.
+        if (pressed)
+        {
+            m_dragStarted = false;
+        }
+
+        // The alpha change uses the same condition as OnClick, so only clickable slots show it. The
+        // released alpha of
         // 188/255 is about 0.74, which leaves the slot slightly faded until it is pressed.
         if (name == "Shortcut0" || (m_shortcutdata != null && m_shortcutdata.m_shortcutID != 0 && !name.Contains("ShortCutBtn")))
         {
@@ -62,8 +71,9 @@
     }
     void OnSelect()
     {
-        // Selection reuses the drop logic with no dragged object. OnDrop never reads its argument,
-        // so the result is the same as a drop.
+        // Selection reuses the drop logic with no dragged object. The null tells OnDrop that this
+        // is a tap, and only a tap may place the skill selected in the skill list when nothing is
+        // held.
         OnDrop(null);
     }
     void OnDrop(GameObject dragedObj)
@@ -112,51 +122,16 @@
         else if (id == 101)
         {
             // Tag 101 comes from OnDrag here, which has already sent the delete for the source
-            // slot. Inside this branch id - 101 is 0, so the loop acts on the first slot whose
-            // position is 0 and then breaks.
-            for (int i = 0; i < ShortcutManager.Get().m_shortcutBroad.m_shortcutInfoList.Count; i++)
-            {
-                if (ShortcutManager.Get().m_shortcutBroad.m_shortcutInfoList[i].m_shortcutdata.m_slotPos == id - 101)
-                {
-                    // When this slot holds a skill, the two skills swap: this slot's skill goes to
-                    // the recorded drag source slot, and the dragged skill comes here.
-                    if (m_shortcutdata.m_shortcutID != 0)
-                    {
-                        SkillAddSlotMsg smsg1 = new SkillAddSlotMsg();
-                        smsg1.slotPos = ShortcutManager.Get().m_shortcutBroad.m_lastDragShortcutData.m_slotPos;
-                        smsg1.skillID = m_shortcutdata.m_shortcutID + (int)SkillManager.Get().GetSkillByID(m_shortcutdata.m_shortcutID).m_skillLevel - 1;
-                        smsg1.slotTypeID = 2;
-                        smsg1.shortcuttype = m_shortcutdata.m_shortcutType;
-                        smsg1.Send();
-
-                        SkillAddSlotMsg smsg2 = new SkillAddSlotMsg();
-                        smsg2.slotPos = m_shortcutdata.m_slotPos;
-                        smsg2.skillID = ShortcutManager.Get().m_shortcutBroad.m_lastDragShortcutData.m_shortcutID + (int)SkillManager.Get().GetSkillByID(ShortcutManager.Get().m_shortcutBroad.m_lastDragShortcutData.m_shortcutID).m_skillLevel - 1;
-                        smsg2.slotTypeID = 2;
-                        smsg2.shortcuttype = ShortcutManager.Get().m_shortcutBroad.m_lastDragShortcutData.m_shortcutType;
-                        smsg2.Send();
-                    }
-                    else
-                    {
-                        // For an empty target, the dragged ID is placed here as shortcut type 1.
-                        SkillAddSlotMsg smsg = new SkillAddSlotMsg();
-                        smsg.slotPos = m_shortcutdata.m_slotPos;
-                        smsg.skillID = dropid + (int)SkillManager.Get().GetSkillByID(dropid).m_skillLevel - 1;
-                        smsg.slotTypeID = 2;
-                        smsg.shortcuttype = 1;
-                        smsg.Send();
-                    }
-                    break;
-                }
-            }
-            // Resetting the recorded ID lets OnDrag start a new drag of the same skill. clear
-            // empties the ItemManegerEx holder.
-            ShortcutManager.Get().m_shortcutBroad.m_lastDragShortcutData.m_shortcutID = 0;
+            // slot. clear empties the ItemManegerEx holder.
+            MoveDraggedSkill(dropid);
             ItemManegerEx.Get().clear();
 
         }
-        else if (dropid == 0 && name.Contains("ShortCutBtn"))
-        {
+        else if (dropid == 0 && dragedObj == null && name.Contains("ShortCutBtn"))
+        {
+            // Nothing is held and OnSelect passed null, so this is a tap: the skill selected in
+            // the skill list is placed here. A real drop with nothing held, such as an empty slot
+            // dragged onto this one, must not end up here.
             for (int i = 0; i < ShortcutManager.Get().m_shortcutBroad.m_shortcutInfoList.Count; i++)
             {
                 if (SkillManager.Get().m_skillBroad.m_curFaliSkillInfo.m_skillAttr.m_skillID / SkillManager.Get().m_skillspellLengthx == ShortcutManager.Get().m_shortcutBroad.m_shortcutInfoList[i].m_shortcutdata.m_shortcutID / SkillManager.Get().m_skillspellLengthx && ShortcutManager.Get().m_shortcutBroad.m_shortcutInfoList[i].m_shortcutdata.m_shortcutType == 1)
@@ -186,14 +161,15 @@
         // a drag.
         if(name.Contains("Shortcut"))
             return ;
-        // Later calls return here while this ID is recorded as the drag source, so the push and
-        // the delete are sent only once per drag.
-        if(ShortcutManager.Get().m_shortcutBroad.m_lastDragShortcutData.m_shortcutID == m_shortcutdata.m_shortcutID)
+        // Later calls of the same gesture return here, so the push and the delete are sent only
+        // once per drag. OnPress clears the flag, so an abandoned drag cannot block the next one.
+        if(m_dragStarted)
             return ;
         // Only a slot with a positive ID starts a drag. The source slot is recorded and its delete
-        // message is sent right away, and OnDrop's swap and reset rely on that record.
+        // message is sent right away, and MoveDraggedSkill relies on that record.
         if (m_shortcutdata.m_shortcutID > 0)
         {
+            m_dragStarted = true;
             ItemManegerEx.Get().push(101, (int)m_shortcutdata.m_shortcutID, ShortcutManager.S_SKILLATLAS, SkillManager.Get().GetSkillByID(m_shortcutdata.m_shortcutID).m_iconname);
             ShortcutManager.Get().m_shortcutBroad.m_lastDragShortcutData.m_slotPos = m_shortcutdata.m_slotPos;
             ShortcutManager.Get().m_shortcutBroad.m_lastDragShortcutData.m_shortcutID = m_shortcutdata.m_shortcutID;
@@ -209,10 +185,47 @@
     }
 
     /// <summary>
+    /// Puts a skill that was dragged out of a slot into this slot. OnDrag has already sent the
+    /// delete for the source slot, so the add for the dragged skill is always sent.
+    /// </summary>
+    void MoveDraggedSkill(int dropid)
+    {
+        // When this slot holds a skill, the two skills swap, and this slot's skill goes to the
+        // recorded source slot first. A skill put back on its own source slot may still be in
+        // m_shortcutdata, and it must not be swapped with itself.
+        if (m_shortcutdata.m_shortcutID != 0 && m_shortcutdata.m_slotPos != ShortcutManager.Get().m_shortcutBroad.m_lastDragShortcutData.m_slotPos)
+        {
+            SkillAddSlotMsg swapMsg = new SkillAddSlotMsg();
+            swapMsg.slotPos = ShortcutManager.Get().m_shortcutBroad.m_lastDragShortcutData.m_slotPos;
+            swapMsg.skillID = m_shortcutdata.m_shortcutID + (int)SkillManager.Get().GetSkillByID(m_shortcutdata.m_shortcutID).m_skillLevel - 1;
+            swapMsg.slotTypeID = 2;
+            swapMsg.shortcuttype = m_shortcutdata.m_shortcutType;
+            swapMsg.Send();
+        }
+
+        // The dragged skill keeps the shortcut type it had in its source slot.
+        SkillAddSlotMsg moveMsg = new SkillAddSlotMsg();
+        moveMsg.slotPos = m_shortcutdata.m_slotPos;
+        moveMsg.skillID = dropid + (int)SkillManager.Get().GetSkillByID(dropid).m_skillLevel - 1;
+        moveMsg.slotTypeID = 2;
+        moveMsg.shortcuttype = ShortcutManager.Get().m_shortcutBroad.m_lastDragShortcutData.m_shortcutType;
+        moveMsg.Send();
+
+        // The move is complete, so no skill is recorded as dragged any more.
+        ShortcutManager.Get().m_shortcutBroad.m_lastDragShortcutData.m_shortcutID = 0;
+    }
+
+    /// <summary>
     /// This stays null until Start binds it or something else assigns it. OnClick and OnPress test
     /// it for null before use.
     /// </summary>
     public ShortcutData m_shortcutdata = null;
     public UINewFilledSprite m_cdSprite;
     public UISprite m_shortcutSprite;
+
+    /// <summary>
+    /// True once OnDrag has picked up this slot's skill in the current gesture. The next press on
+    /// this slot sets it back to false.
+    /// </summary>
+    private bool m_dragStarted = false;
 }
